When a driver call fails with an exception, both methods wrap it in a new exception that keeps only the message. The original exception type and stack trace are lost, and there is no inner exception. The setter also throws a bare `Exception`, while the query throws an `ApplicationException`. Callers need one consistent exception type from both methods, with the original failure still reachable.

Both public methods put their driver calls in a try block and rethrow from the catch. `GetForceHigh3DClockFeatureSupport` throws `new ApplicationException(Ex.Message)`, and a comment says plainly that only the message is carried over. `SetForceHigh3DClockFeatureEnabled` throws `new Exception(Ex.Message)`. In both cases the caught exception is dropped. Its type, its stack trace and any inner exception it held are gone, and the stack trace the caller sees begins at the rethrow in this class.

The failures these calls can produce are often the ones a caller most needs to tell apart. A missing or mismatched native entry point, a marshalling error, or a failure inside `AdapterInformation.GetDeviceName` all look the same after the wrap: a message string and nothing more. The two methods also disagree on the wrapper type. Code that catches `ApplicationException` around both calls sees failures from the query but not from the setter, which is a real inconsistency in one class serving one feature.

I see two ways to fix this. I could drop the wrapping entirely and use a bare `throw;`, but that changes what the query throws. Its callers may already rely on receiving an `ApplicationException`, so I don't want that. Instead I keep the wrapping and pass the caught exception as the inner exception, which `ApplicationException(string, Exception)` supports directly. I also make the setter use `ApplicationException`, matching the query. That type still derives from `Exception`, so any existing `catch (Exception)` in callers behaves exactly as before. The message text stays `Ex.Message` in both places, so nothing that reads the message changes. The comment in the query's catch block would become false, so it has to be reworded.

Here is an example. Suppose `DemCI.CISetAdapterSpeed` throws a `DllNotFoundException` with some message M. Today the caller receives an object whose type is exactly `Exception`, whose message is M, and whose `InnerException` is null. With the fix, the caller receives an `ApplicationException` with message M, and its `InnerException` is that `DllNotFoundException`, with the native-call frames intact. The query behaves the same way, except its wrapper type was already `ApplicationException`; it only gains the inner exception.

Return values are untouched. A nonzero driver status is still returned rather than thrown. That covers the existing expectations: status 0 for valid adapters and a nonzero result from the setter for adapter 7. A test should use a driver stub that throws from `CIGetDriverCaps` and from `CISetAdapterSpeed`. It should assert that each method throws an `ApplicationException` with the original message and that `InnerException` is the very exception the stub threw. Building such a stub probably needs a throwing variant of the driver objects, and I still have to check whether the test setup can supply one.

@@ -47,8 +47,9 @@
             }
             catch (Exception Ex)
             {
-                // Only the original message is carried into the new exception.
-                throw new ApplicationException(Ex.Message);
+                // The original message is kept, and the driver failure travels along as the inner
+                // exception so its type and stack trace survive.
+                throw new ApplicationException(Ex.Message, Ex);
             }
             
 			return result;
@@ -64,7 +65,9 @@
             }
             catch (Exception Ex)
             {
-                throw new Exception(Ex.Message);
+                // Wrapped the same way as the support query so callers see one exception type
+                // and can still reach the original failure.
+                throw new ApplicationException(Ex.Message, Ex);
             }
 
             return result;
